On the attendance register, entering a seller in the code column opens the picker whenever more than one seller matches, even if the entry is exactly one seller's code or full name. A seller with code 01 can never be typed straight in while 011 exists. Please accept an exact code, or a full name only one seller has, without the picker, ignoring letter case. Also let clerks narrow a search by typing several pieces separated by spaces, ordinary or full-width, such as part of a code plus part of a name. Other entries should behave as they do now.

The handler for the code column takes whatever the clerk types and builds one query from it: every seller whose code starts with the text, or whose name contains it. If the result has exactly one seller, that one is used. In every other non-empty case the picker opens. So the only thing that decides whether the clerk gets a dialog is the number of rows, not how well any of them fits.

That is where the awkwardness comes from. Take an entry of 01 with two sellers in the table, 01 and 011. The prefix condition returns both, the count is 2, and the picker opens although the clerk has typed a complete code. There is nothing more to type that would help, because any longer entry stops matching 01. A seller whose code is the beginning of another code can therefore only be reached by its code through the dialog, every time.

Names have the same problem. If one seller is called 王芳 and another 王芳芳, typing the full first name matches both through the contains condition and the dialog comes up again. The entry is as precise as it can be, and the handler has all it needs in the returned list to see that.

The second gap is in the other direction: when the entry is vague, the clerk has no way to add a second clue. An entry of 01 王 is treated as one run of text, so it is looked for as a code starting with 01 王 or a name containing 01 王. Normally nobody fits, and the handler goes to the invalid number message. Knowing the start of the code and the surname is a natural situation on a form like this, and today it is no use to the clerk.

For the exact case I choose from the list that the query already returns instead of running a separate query first. An exact code is always a prefix of itself and an exact name always contains itself, so the seller in question is already in the list. A query for equality followed by the broad one would mean two trips to the database for most entries and would gain nothing. I also don't want to narrow the broad query itself, since the picker still needs the full set when there is no exact hit.

The order of preference is code first, then name. The column is the code column, so a complete code is the strongest reading of the entry. A full name counts only if exactly one seller in the list has it; two people with the same name are a real question for the clerk, and the picker is the right place to ask it. I apply the same rule to codes: if two rows somehow carry the same code, the choice goes to the picker instead of falling to whichever row comes first.

I compare without regard to letter case. Whether the database treats a and A alike in a like condition depends on its collation, which still has to be checked, but the comparison in the handler only ever looks at rows the query has already let through. Ignoring case there can't bring in a seller the query left out; it just means that a1 typed for A1 is taken as exact when the database offers that row.

The empty entry needs its own care. A null input becomes an empty string, and then every seller matches. If some seller record has a blank name, a plain equality check would call that an exact hit and silently fill it in. So an empty entry never counts as exact, and with more than one seller it goes to the picker as it does now. With a single seller in the table it is still taken directly, because the single-match rule is checked first.

For several pieces I split the entry on spaces and require each piece to fit the seller, either as the start of the code or as part of the name. I include the full-width space next to the ordinary one, because the form is Chinese and an input method in full-width mode produces that character. Repeated spaces yield no empty pieces, which matters since an empty piece would match everyone.

Splitting alone would break something that works today. A code that itself contains a space, say A 1, is found now by typing it in full, but the piece 1 is not the start of that code and may not be in the name. So the whole entry stays as an alternative beside the combined pieces. An entry with a space can then only find more than before, never less. An entry with just one piece, including one with a leading or trailing space, gets the same query text as today.

Concretely, with 01 and 011 in the table and no other match, the entry 01 gives a list of 2 and a dialog under the present lines; under the new ones the row with code 01 is returned and written straight to the row. With sellers 011 王芳 and 012 李明, the entry 01 王 finds nobody now, while the new condition keeps only 011, since 李明 fails on the second piece. The list then has one seller and the code 011 replaces the entry.

There is one trade-off to accept. A clerk who types 01 on purpose to browse everything starting with 01 no longer gets the picker if 01 is itself a seller. A shorter entry still opens it whenever several sellers match and none is an exact hit, and the code written to the row is right there to see. I think a complete code meaning that seller is what most people expect, so I don't put a setting in front of it.

The handling of backslashes and quotes in the entry moves as it stands into the place that builds one condition, so each piece gets the same treatment as the whole text. The invalid number message, the use of the picker's window and the write of the full code into the row stay as they are. The existing dialog tests open this window by its type with an application code, and the constructor they probably rely on keeps its shape.

A test should pin the exact code among longer ones, the unique full name, two sellers sharing a name, the empty entry with several sellers, and a two-piece entry with each kind of space. It should also cover a code containing a space, since that is the case the extra alternative protects. Checking that a plain one-piece entry still gives the old query text would guard the ordinary path.

@@ -52,6 +52,11 @@
 	/// </summary>
 	internal class w_bill_work : w_bill_adjust
 	{
+		/// <summary>
+		/// Characters that separate the pieces of a seller entry: the ordinary and the full-width space.
+		/// </summary>
+		private static readonly char[] ic_entry_separators = new char[] { ' ', '\u3000' };
+
 		public w_bill_work()
 		{
 
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Code edits are resolved against the seller table and never reach the base handler; every
-        /// other column is passed to the base.
+        /// other column is passed to the base. The entry may be a code, a name, or several pieces of
+        /// them separated by spaces, and an exact code or unique full name needs no picker.
         /// </summary>
         public override void dw_2_ItemChanged(object sender, ItemChangedEventArgs e)
         {
@@ -92,14 +98,14 @@
             List<xdic> llo_list = null;
             xdic ljo = null;
             string ls_code = string.Empty;
+            string ls_entry = string.Empty;
 
             switch (e.ColumnName)
             {
                 case "code":
-                    // Matches sellers whose code starts with the input or whose name contains it,
-                    // with backslashes and quotes doubled. A null input becomes empty, and then
-                    // every seller matches.
-                    ls_sql = string.Format(@"select * from seller where code like '{0}%' or name like '%{0}%'", (e.Data ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''"));
+                    // A null input becomes empty, and then every seller matches.
+                    ls_entry = e.Data ?? string.Empty;
+                    ls_sql = of_seller_sql(ls_entry);
                     llo_list = zg.GetSQLJSon(ls_sql) as List<xdic>;
                     if (llo_list == null || llo_list.Count <= 0)
                     {
@@ -107,13 +113,10 @@
                         System.MsgBox.ShowError("无效的营业员编号");
                         return;
                     }
-                    // A single match is taken directly. Several matches open a picker listing
-                    // them, and cancelling the picker rejects the edit.
-                    if (llo_list.Count == 1)
-                    {
-                        ljo = llo_list.FirstOrDefault();
-                    }
-                    else
+                    // A single match or an exact one is taken directly. Otherwise a picker opens
+                    // listing all matches, and cancelling the picker rejects the edit.
+                    ljo = of_seller_pick(llo_list, ls_entry);
+                    if (ljo == null)
                     {
                         w_basic_single_choose lw_win = new w_basic_single_choose();
                         lw_win.is_LibraryList = is_LibraryList;
@@ -134,8 +137,8 @@
                         return;
                     }
                     ls_code = ljo.GetString("code");
-                    // Writes the chosen seller's full code, so partial or name-based input is
-                    // replaced by the code itself.
+                    // Writes the chosen seller's full code, so partial, name-based or combined
+                    // input is replaced by the code itself.
                     this.dw_2.SetItemString(e.RowNumber, "code", ljo.GetString("code"));
                     e.Action = ItemChangedAction.Apply;
                     return;
@@ -144,5 +147,60 @@
             }
             base.dw_2_ItemChanged(sender, e);
         }
+
+        /// <summary>
+        /// Builds the seller query for an entry. An entry of several pieces also finds the sellers
+        /// that fit every single piece, besides those that fit the entry as a whole.
+        /// </summary>
+        private string of_seller_sql(string as_entry)
+        {
+            string ls_where = of_seller_like(as_entry);
+            string[] ls_parts = as_entry.Split(ic_entry_separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The whole entry stays as an alternative, because a code may itself contain a space.
+            if (ls_parts.Length > 1)
+            {
+                string ls_all = string.Join(" and ", ls_parts.Select(p => "(" + of_seller_like(p) + ")").ToArray());
+                ls_where = string.Format("({0}) or ({1})", ls_where, ls_all);
+            }
+            return "select * from seller where " + ls_where;
+        }
+
+        /// <summary>
+        /// Condition for sellers whose code starts with the text or whose name contains it, with
+        /// backslashes and quotes doubled.
+        /// </summary>
+        private string of_seller_like(string as_text)
+        {
+            return string.Format("code like '{0}%' or name like '%{0}%'", as_text.Replace("\\", "\\\\").Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Returns the seller that can be taken without asking: the only match, else the one whose
+        /// code equals the entry, else the one whose name equals it. Letter case is ignored.
+        /// Returns null when the user has to choose.
+        /// </summary>
+        private xdic of_seller_pick(List<xdic> al_list, string as_entry)
+        {
+            if (al_list.Count == 1)
+            {
+                return al_list[0];
+            }
+            // An empty entry must not count as equal to a blank code or name.
+            if (as_entry.Length == 0)
+            {
+                return null;
+            }
+            foreach (string ls_column in new string[] { "code", "name" })
+            {
+                List<xdic> llo_same = al_list.Where(x => string.Equals(x.GetString(ls_column), as_entry, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (llo_same.Count > 0)
+                {
+                    // Several equal sellers are left to the user.
+                    return llo_same.Count == 1 ? llo_same[0] : null;
+                }
+            }
+            return null;
+        }
     }
 }
